The two paged lists of bulletin responses, by bulletin and by account, each spell out the same request by hand: one id in the path, then skip, take, order_by and descending. Update and delete likewise each repeat the one-id route and its placeholder. A change to paging or to that route has to be made twice, and a missed copy would compile and quietly send a different request. Please have each of these rules stated once in this endpoint. Public signatures, defaults, routes, parameter names and their order must stay exactly as they are, and the header comment should remain accurate.

GetBulletinResponseByBulletinAsync and GetBulletinResponseByAccountAsync are the same method written twice. Both create a GET RestRequestEx, set Resource, fill one url segment with a Guid, add skip, take, order_by and descending in that order, and return Sdk.ExecuteAsync for a ListResult of BulletinResponse. Only three things differ: the route, the name of the placeholder in it, and the id that fills it. Everything else is a copy that has to be kept in step by eye.

UpdateBulletinResponseAsync and DeleteBulletinResponseAsync have a smaller case of the same trouble. Each writes out bulletinresponses/{bulletin_response_id} and fills that placeholder, and they differ only in the verb, in the JSON body that update adds, and in the result type. Since the names are plain strings, the compiler does not help if one copy drifts: a misspelt order_by in one list, or a placeholder renamed in the route but not in AddUrlSegment, still builds.

For the lists I want one private method, ListBulletinResponsesAsync, that takes the route, the segment name, the id and the four paging values, and does the whole job through to the ExecuteAsync call. Each public list then becomes a single return that states what is particular to it. I considered a helper that only adds the four paging parameters to an existing request. It would be smaller, but it would leave the request construction, the segment and the typed return duplicated, and those lines are just as identical as the paging ones.

For update and delete a full shared method fits badly, because one returns an ItemResult of BulletinResponse and the other an ActionResult, and only one has a body. What they truly share is the addressed request, so CreateOneIdRequest takes a Method and the response id and returns a RestRequestEx with the route set and the segment filled. Update adds its body to that and executes; delete executes it as it is. The fetch of a single response stays out of this, since the header says it needs the bulletin id in its path too, and a helper with an optional second id would be harder to read than the repetition it saves.

A list call shows that nothing moves on the wire. Take GetBulletinResponseByAccountAsync with account id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, order_by "created" and descending true. The present lines set Resource to bulletinresponses/by_account/{account_id}, fill account_id with that Guid as text, and add skip 20, take 10 from the default, order_by created and descending true. With the shared method the route and the name account_id arrive as arguments, the id gets the same ToString, and the same four parameters are added in the same order with the same int, string and bool types.

Delete works the same way. For response id 7c9e6679-7425-40de-944b-e07fc1f90ae7 the present code builds a DELETE request on bulletinresponses/{bulletin_response_id} and fills the segment with that text. CreateOneIdRequest given Method.DELETE builds exactly that, and given Method.PUT it builds the request update starts from, before AddJsonBody attaches the model.

The edge cases are mostly about what must not creep in. An empty order_by is still sent as an empty parameter, because it is added unconditionally today and I keep it so. The defaults stay on the public signatures only; the private method has none, so a forgotten argument fails to compile instead of silently taking a second set of defaults. None of these methods is async, and the shared ones are not either, so a failure while building a request still surfaces at the call and not through the returned task. The SDK root class exposes this endpoint as a public field and constructs it with itself as the only argument, and none of that is touched.

The header comment needs a word as well. It says that each method builds a RestRequestEx itself, which stops being literally true for the lists and for update and delete, so it should mention the shared parts. The summary about the lists taking only skip, take, order_by and descending still holds, and so does the remark about the one-id path shared by update and delete.

A test should pin the request that reaches ExecuteAsync, not the helpers. For both lists that means the verb, the Resource, the segment name and value, and the four parameters in order, once with defaults and once with values that all differ from them, so that swapped arguments show up. For update and delete it means the verb, the shared route and the filled id, with a body present only on update. Whether the SDK object can be substituted easily enough for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps the bulletinresponses REST resource in the same way as the bulletin endpoint: each method
  * builds a RestRequestEx, fills path placeholders and query parameters, and returns the task from
- * Sdk.ExecuteAsync. Fetching one response needs both its bulletin id and its own id in the path,
+ * Sdk.ExecuteAsync. The two lists do this through one shared private method, and update and delete
+ * start from a shared one-id request. Fetching one response needs both its bulletin id and its own
+ * id in the path,
  * while update and delete address it by the response id alone.
  */
 namespace Talrolio.SDK.Endpoints {
@@ -28,21 +30,20 @@
 		/// there is no keyword, draft or conditioned filter.
 		/// </summary>
 		public Task<ListResult<BulletinResponse>> GetBulletinResponseByBulletinAsync(Guid bulletin_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
-			var request = new RestRequestEx(Method.GET) {
-				Resource = "bulletinresponses/by_bulletin/{bulletin_id}"
-			};
-			request.AddUrlSegment("bulletin_id", bulletin_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			return Sdk.ExecuteAsync<ListResult<BulletinResponse>>(request);
+			return ListBulletinResponsesAsync("bulletinresponses/by_bulletin/{bulletin_id}", "bulletin_id", bulletin_id, skip, take, order_by, descending);
 		}
 		public Task<ListResult<BulletinResponse>> GetBulletinResponseByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+			return ListBulletinResponsesAsync("bulletinresponses/by_account/{account_id}", "account_id", account_id, skip, take, order_by, descending);
+		}
+		/// <summary>
+		/// Runs either list. id_segment is the name of the one placeholder in resource, and id is
+		/// the value that fills it.
+		/// </summary>
+		private Task<ListResult<BulletinResponse>> ListBulletinResponsesAsync(string resource, string id_segment, Guid id, int skip, int take, string order_by, bool descending) {
 			var request = new RestRequestEx(Method.GET) {
-				Resource = "bulletinresponses/by_account/{account_id}"
+				Resource = resource
 			};
-			request.AddUrlSegment("account_id", account_id.ToString());
+			request.AddUrlSegment(id_segment, id.ToString());
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
@@ -65,19 +66,24 @@
 		/// the two-id get.
 		/// </summary>
 		public Task<ItemResult<BulletinResponse>> UpdateBulletinResponseAsync(Guid bulletin_response_id, BulletinResponse bulletinresponse) {
-			var request = new RestRequestEx(Method.PUT) {
-				Resource = "bulletinresponses/{bulletin_response_id}"
-			};
-			request.AddUrlSegment("bulletin_response_id", bulletin_response_id.ToString());
+			var request = CreateOneIdRequest(Method.PUT, bulletin_response_id);
 			request.AddJsonBody(bulletinresponse);
 			return Sdk.ExecuteAsync<ItemResult<BulletinResponse>>(request);
 		}
 		public Task<ActionResult> DeleteBulletinResponseAsync(Guid bulletin_response_id) {
-			var request = new RestRequestEx(Method.DELETE) {
+			var request = CreateOneIdRequest(Method.DELETE, bulletin_response_id);
+			return Sdk.ExecuteAsync<ActionResult>(request);
+		}
+		/// <summary>
+		/// Builds the request that update and delete share: the response addressed by its own id
+		/// alone.
+		/// </summary>
+		private RestRequestEx CreateOneIdRequest(Method method, Guid bulletin_response_id) {
+			var request = new RestRequestEx(method) {
 				Resource = "bulletinresponses/{bulletin_response_id}"
 			};
 			request.AddUrlSegment("bulletin_response_id", bulletin_response_id.ToString());
-			return Sdk.ExecuteAsync<ActionResult>(request);
+			return request;
 		}
 	}
 }
